Indentation in PlainTextBox does not follow bracket depth. Text that is already indented gets indented again on every paste, and a line such as `"a": [1, 2],` is pulled out of its block. Lines inside brackets should sit two spaces per open bracket, whatever indentation they arrive with, so repeated pastes stay stable. Every bracket on a line should count, except those in double-quoted strings. Closing brackets that start a line should align with their opener's level. Blank lines inside brackets should come out empty, and lines outside all brackets should keep their own indentation.

The header says that SanitizeText re-indents lines by bracket depth, but the loop never computes a depth. When a line contains any opening bracket it inserts two spaces in front of every later line, and when a line contains any closing bracket it removes two from that line and every later one. The result is relative to whatever indentation the text already has, and it is right only for text that arrives flat, with at most one bracket on each line.

The first consequence shows up in WndProc. After the base handler has run, the paste branch passes the whole of Text through SanitizeText, not only the new fragment. If the box already holds a block from an earlier paste, that block is already indented, and the loop adds its two spaces on top. Take the three lines `{`, two spaces and `a`, and `}`. Today the middle line comes back with four spaces, and another paste takes it to six. With depth computed from the brackets it comes back with two, however often it passes through.

The same applies to text that never went through this box but was formatted elsewhere. It is also relevant to the control that calls SetSanitizedText with a description: if that description was taken from this box earlier, which is probably so, its indentation deepens each time it is shown. Fixing SanitizeText itself covers both routes, whereas special handling in the paste branch would cover only one.

The second consequence is the one-line pair. Take `{`, `"a": [1, 2],`, `"b": 3`, `}`. The first line pushes the other three in by two. The second line contains both kinds of bracket, so later lines gain two and lose two, but the line itself only loses two. It ends at column zero, level with the outer brace, while `"b": 3` stays at two spaces. Under a real depth count the second line starts at depth one and ends at depth one, so both members sit at two spaces.

The third is that IndexOfAny answers only whether a bracket exists. A line `[{` indents what follows by one step, and if the closers come on separate lines, the inner `}` already lands at column zero together with the `]`. Counting each bracket gives four spaces for the content, two for `}` and none for `]`. This does change the look of text where `[{` and `}]` are paired on single lines: the content there goes from two spaces to four. That is what depth means, and a special rule for adjacent brackets would make the result harder to predict.

The approach I settle on is a single forward pass that carries the depth from line to line, strips the leading spaces and tabs of any line inside brackets, and writes the indentation afresh from the depth. The alternative is to keep the insert and remove scheme and strip all leading whitespace beforehand. That stops the accumulation, but it leaves the one-line pair and the multiple brackets wrong, and it also flattens ordinary prose outside brackets. A separate helper, DepthAfter, takes the depth before a line and returns the depth after it, so the loop only decides where a line starts.

Lines outside all brackets need care, because the box holds a description and may well contain plain text. When the depth is zero at the start of a line, I leave the line untouched and remember its leading whitespace as the base for any block it opens. So an opener that sits at two spaces gets its content at four and its closer back at two. Without that base, the closer would fall to column zero while its opener stayed indented, which would only replace one misalignment with another.

A line that begins with closing brackets belongs to the level it returns to, so I subtract the run of leading closers before writing the indentation. That keeps `}, {` at the outer level, with what follows one step deeper, as it is now. A closer at the end of a line with content, such as `a }`, no longer pulls the content out; the line was inside the block when it began, so it stays at the inner level. Only consecutive closers at the very start count for this.

Brackets inside double-quoted strings are text, not structure. At present a value like `"x [y"` opens a level that nothing closes. DepthAfter tracks whether it is inside a string and skips the character after a backslash there, so an escaped quote does not end the string early. The string state starts over on each line, so a stray quote in prose can hide brackets only until the end of its own line. I accept that limit, since carrying the state across lines would let one odd quote disable indentation for everything after it.

Unbalanced input must not go wrong either. An extra closer at depth zero leaves the depth at zero, and the indentation level is also held at zero when a line starts with more closers than are open. Today such an extra closer strips two spaces from its own line and from later lines that are longer than two characters and happen to have them; under the new rule those lines keep what they have. A missing closer still leaves the rest of the text indented, but by a fixed amount that no longer grows with each paste.

Blank lines inside a block currently pick up two spaces, and the removal step skips lines of two characters or fewer, so those spaces are never taken away again. I write such lines as empty. One effect to be aware of is that manual alignment inside brackets, for example continuation lines lined up under a value, is now normalised to the plain depth. That follows from making the indentation a function of the brackets alone, and I see no way to keep both properties.

Tests should pin down that flat `{`, `a`, `}` still gives the middle line two spaces, and that feeding that result back in leaves it unchanged. They should cover the one-line pair inside a block, `[{` closed on two separate lines, a bracket inside a quoted value, an escaped quote before a bracket, a surplus closer followed by an indented line, a blank line inside a block, and indented prose without any brackets. A block whose opener is itself indented should return its closer to the opener's column. SanitizeText is public and static, so all of this can be checked without creating a control.

@@ -1,7 +1,8 @@
 /*
  * Text box that rewrites its text after each paste: the fragment after a fixed marker is swapped
  * for ReplacementText, then SanitizeText removes or renames fixed substrings and re-indents lines
- * by bracket depth. SetSanitizedText applies only the second step.
+ * by bracket depth, replacing any indentation that lines inside brackets already have.
+ * SetSanitizedText applies only the second step.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,15 @@
 {
     private const int WM_PASTE = 0x0302;
 
+    // Spaces per open bracket.
+    private const int IndentWidth = 2;
+
     [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
     protected override void WndProc(ref Message m)
     {
         // The base handler runs first, so the pasted text is already in Text when it is rewritten
-        // below.
+        // below. Text also holds whatever was there before the paste, often indented already, so
+        // SanitizeText has to leave the indentation of its own output as it is.
         base.WndProc(ref m);
         
         switch (m.Msg)
@@ -61,6 +66,8 @@
 		return text.Replace(fragment, replacement);
 	}
 	
+	// Indentation depends only on the brackets: a line inside them is placed by its depth, whatever
+	// indentation it came with. Lines outside all brackets keep their own.
 	public static string SanitizeText(string text)
 	{
 		if (string.IsNullOrEmpty(text))
@@ -81,27 +88,29 @@
             .Replace("UnitTest_MBZ_04", "MBeZ")
             .Replace("UnitTest_OI_03", "Down").Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
 		
+		int depth = 0;
+		string baseIndent = string.Empty;
 		for (int num = 0; num < lines.Length; num++)
 		{
-			// An opening bracket indents every later line by two spaces; a closing one removes two
-			// from its own line and all later lines, so "{","a","}" ends as "{","  a","}".
-			if (lines[num].IndexOfAny(new char[] { '{', '[' }) != -1)
+			string content = lines[num].TrimStart(' ', '\t');
+			if (depth == 0)
 			{
-				for (int y = num + 1; y < lines.Length; y++)
-				{
-					lines[y] = lines[y].Insert(0, "  ");
-				}
+				// The line stays as it is; a block that it opens is indented relative to it.
+				baseIndent = lines[num].Substring(0, lines[num].Length - content.Length);
 			}
-			if (lines[num].IndexOfAny(new char[] { '}', ']' }) != -1)
+			else if (content.Length == 0)
 			{
-				for (int z = num; z < lines.Length; z++)
-				{
-					if (lines[z].Length > 2 && lines[z].StartsWith("  "))
-					{
-						lines[z] = lines[z].Remove(0, 2);
-					}
-				}
+				lines[num] = string.Empty;
 			}
+			else
+			{
+				// Closing brackets at the start of a line put it on the level they return to, so
+				// "{","a","}" ends as "{","  a","}".
+				int closing = content.Length - content.TrimStart('}', ']').Length;
+				int level = Math.Max(depth - closing, 0);
+				lines[num] = baseIndent + new string(' ', level * IndentWidth) + content;
+			}
+			depth = DepthAfter(content, depth);
 		}
 		StringBuilder stringBuilder = new StringBuilder();
 		foreach (string item in lines)
@@ -112,6 +121,35 @@
 		return stringBuilder.ToString(0, stringBuilder.Length - Environment.NewLine.Length);
 	}
 	
+	// Returns the bracket depth after the line, given the depth before it. Brackets in
+	// double-quoted strings do not count; a string is taken to end with its line.
+	private static int DepthAfter(string line, int depth)
+	{
+		bool inString = false;
+		for (int i = 0; i < line.Length; i++)
+		{
+			char c = line[i];
+			if (inString && c == '\\')
+			{
+				// Skip the escaped character, which may be a quote.
+				i++;
+			}
+			else if (c == '"')
+			{
+				inString = !inString;
+			}
+			else if (!inString && (c == '{' || c == '['))
+			{
+				depth++;
+			}
+			else if (!inString && (c == '}' || c == ']') && depth > 0)
+			{
+				depth--;
+			}
+		}
+		return depth;
+	}
+	
 	public string ReplacementText = string.Empty;
 
 	private static readonly string Marker = "-------------------------";
